On the RGB page, if a device's sync highlight frame can't be built, that row also loses its SYNC label and toggle, and nothing is logged. The toggle should survive a missing frame, and any failure while drawing a row should be traceable to its device.

Create_Sync_Border answers any exception by setting Sync_Border to null and returning it, without recording why. The caller passes that result straight to S_Device_Grid.Children.Add, and WPF's element collection rejects null with an ArgumentNullException. That second exception lands in an empty catch, after the border call but before Find_Lib_Index runs, so the SYNC text and toggle are never created. A decorative frame therefore takes a working control with it, and both exceptions vanish.

I want the frame to be optional in the place where it is added: take the returned Border, add it only when it is not null, and carry on to the library lookup. The null return already signals failure, so I keep it rather than letting Create_Sync_Border throw, which would lose the toggle again. Returning the half-built Border instead is tempting, but a frame that failed in RegisterName would be drawn without being findable by name, so nothing could look it up to show or hide it. Both catches also write to Log_Fun. The inner one logs the original cause with its row index, and the outer one logs the row and Device_Desp_Name, since a row number alone says little once the list order changes.

Take row 1 with RegisterName throwing an ArgumentException. Today the method returns null, Children.Add(null) throws, and the row has no SYNC text or toggle and no log entry. With the new lines, Create_Sync_Border logs "Row 1: " plus the exception message, the frame is skipped, and the row still gets its toggle whenever Lib_Index is not -1. When RegisterName succeeds, the Border is added at the same point as before, so the drawing order is the same.

The outer catch must not throw itself, so it reads the device name through null-conditional access; a missing name just leaves the parentheses empty. Other failures in the row still abandon the rest of that row, but now they leave a message. The toggle's click handling probably looks the frame up by name, so I still have to check that it tolerates finding none. A test should force a border failure and pin down that the toggle is present, no null reaches the grid, and the cause is logged.

@@ -814,7 +814,13 @@
 						Grid.SetRow(DL_Icon, i);
 						S_Device_Grid.Children.Add(DL_Icon);
 					}
-					S_Device_Grid.Children.Add(Create_Sync_Border(i));
+					// The frame is only decoration. Without it the row still gets its SYNC
+					// toggle.
+					Border Sync_Border = Create_Sync_Border(i);
+					if (Sync_Border != null)
+					{
+						S_Device_Grid.Children.Add(Sync_Border);
+					}
 					int Lib_Index = Device_Info_Class.Find_Lib_Index(Capability_Keys.RGB, mDevice_List[i].Device_Cap, Device_List);
 					// A Lib_Index of -1 means no library serves RGB for this device, so it gets no
 					// SYNC toggle.
@@ -831,8 +837,11 @@
 						S_Device_Grid.Children.Add(Sync_Button);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The rest of this row is left out, and the next device is still drawn.
+					string Device_Name = mDevice_List[i]?.Device_Cap?.Device_Desp_Name;
+					Log_Fun.Save_to_Log("Show_Device_But", "Row " + i + " (" + Device_Name + "): " + ex.Message);
 				}
 			}
 		}
@@ -871,8 +880,9 @@
 				}
 				RegisterName(Border_Name, Sync_Border);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Log_Fun.Save_to_Log("Create_Sync_Border", "Row " + Index + ": " + ex.Message);
 				Sync_Border = null;
 			}
 			return Sync_Border;
